The statistics panel always splits its entries over two lines, so a group with many entries gets two very long lines that can outgrow the space the panel has. Let designers set, per panel in the Inspector, a limit on how many entries a line may hold. Longer groups should spread evenly over more lines. Panels without a limit must keep today's layout.

At the end of Initialize the grid's constraintCount becomes half the number of statistics, rounded up. That fixes the number of lines at two and lets their length grow with the group: 7 entries give 3 + 1 = 4 per line, 12 give 6, 20 give 10. Nothing in the serialized fields lets a designer hold that length down. CanvasStatistics initializes one panel per group, probably from a single prefab, so one layout rule has to suit short and long groups alike.

What fits is a limit on line length rather than a configurable number of lines. A fixed count of three lines would help the longest group but would needlessly break up a short one. A limit leaves short groups on two lines and only affects those that would overrun. I make it a serialized int, maxEntriesPerLine, where 0 means no limit. Existing panels without a stored value get that default.

Simply clamping constraintCount to the limit would work but fill lines unevenly: 9 entries with a limit of 4 would come out as 4, 4 and 1. The present code shares entries out evenly over its two lines, and I want to keep that character. So I first find the fewest lines that respect the limit, never below two, and then divide the entries over them, rounding up. For 9 entries and a limit of 4 that is 3 lines and a count of 3, where today it is 4 + 1 = 5. For 12 entries and a limit of 5 it is 3 lines of 4 instead of two of 6. Rounding up cannot push a line past the limit, because the line count is already at least the entry count divided by that limit.

With the limit at 0 the line count stays 2 and the arithmetic is the same as now, so 7 entries still give 4. I also keep the assignment followed by an addition on constraintCount, so the property is written the same way as before. An empty group still computes 0, and since the division by the limit only runs when the limit is positive, a zero cannot cause a division error. Min(0) keeps negative values out of the Inspector, and the positive check treats any that arrive another way as no limit.

Whether a line is a row or a column depends on the constraint mode set on the grid, which still has to be checked on the prefab; the wording of the tooltip therefore stays neutral. Initialize keeps its signature, so callers need no change. A test should pin 7 entries without a limit at 4, 7 with a limit of 4 also at 4, 9 with a limit of 4 at 3, and 12 with a limit of 5 at 4.

@@ -16,6 +16,8 @@
     [SerializeField] private StatisticsInfo statisticsInfoPrefab;
     [SerializeField] private Transform content;
     [SerializeField] private GridLayoutGroupEx gridLsyoutEx;
+    [Tooltip("Most entries a line of the grid may hold. 0 means no limit: always two lines.")]
+    [SerializeField, Min(0)] private int maxEntriesPerLine = 0;
     
     private CharacterStatistics characterStatistics;
 
@@ -55,10 +57,30 @@
             infos[i] = panelStatisticsInfo;
         }
 
-        // The constraint count is half the entry count, rounded up; for example, 7 entries give 3
-        // + 1 = 4.
-        gridLsyoutEx.constraintCount = characterStatistics.GetAllStatistics().Length / 2;
-        gridLsyoutEx.constraintCount += characterStatistics.GetAllStatistics().Length % 2;
+        SizeGrid(characterStatistics.GetAllStatistics().Length);
+    }
+
+    private void SizeGrid(int entryCount)
+    {
+        int lineCount = 2;
+
+        if (maxEntriesPerLine > 0)
+        {
+            // The fewest lines that keep each one within the limit, but never fewer than two.
+            int requiredLines = entryCount / maxEntriesPerLine;
+
+            if (entryCount % maxEntriesPerLine > 0)
+            {
+                requiredLines++;
+            }
+
+            lineCount = Mathf.Max(lineCount, requiredLines);
+        }
+
+        // The constraint count is the entry count divided over the lines, rounded up; for example,
+        // 7 entries on two lines give 3 + 1 = 4.
+        gridLsyoutEx.constraintCount = entryCount / lineCount;
+        gridLsyoutEx.constraintCount += entryCount % lineCount > 0 ? 1 : 0;
     }
 
     public void Reload()
